Adding an area handles exactly one name per run. The input is already a list, but anything after the first area name is silently ignored, so setting up a data directory with several areas means repeating the whole function for each one.

Please let one run create every area named after the data directory. The first name stays mandatory. Later entries may be empty and are then skipped, and a name repeated with only a difference in case counts once. If any requested area folder already exists, the run must be refused before any folder is made. Two-entry input must behave as it does today.

Execute takes a List<string> with the data directory at index 0 and one area name at index 1. It reads input[1], rejects it when empty, combines it with the data directory, rejects it when that folder exists, and later makes one subdirectory. Nothing in that path looks at index 2 or beyond. A list of "D:\data", "North", "South" therefore produces "D:\data\North", logs that one area, and finishes as a success without a word about "South".

The need follows from that shape. A new data directory usually gets more than one area, I assume, and each extra area now costs a full run with its own function log. The input type can already carry more names, so the natural extension is to treat everything from index 1 on as area names. I prefer this to splitting the entry at index 1 on a separator: a semicolon or comma is legal in a folder name, so a name that works today could suddenly become two folders. Extra list entries have no such ambiguity, since they have no effect at present.

The mandatory check stays on input[1] itself, with the same ErrorAreaNameNotSpecified, and it runs before any further names are gathered. That order matters for short input. A list holding only a data directory fails on the index access today, and it should keep failing there rather than yield an empty set of names and report success. Once the first name is known to be non-empty, the collected list always has at least one member.

Later entries get gentler treatment. A form with several name fields would probably hand over empty strings for the ones left blank, and refusing the run for those would be tiresome, so empty entries after the first are dropped. Repeats are collapsed too, because both copies would pass the existence check before anything is made, and CreateSubdirectory simply returns an existing folder, so the log would claim the same area was created twice. I compare with StringComparer.OrdinalIgnoreCase, since the path in the present comment is a Windows one, where "North" and "north" are the same folder; the first spelling is the one kept. The cost is that a case-sensitive file system cannot get both spellings from one run, which I accept.

The existence check has to cover every name before the first folder appears. If checking and creating shared a loop, "North" could be made and "South" then refused, and a second try with the same list would be refused because of "North". So the check becomes a loop of its own at the point where the single check stands now, still ahead of the inspection of the data directory. A name that is already taken therefore also stops the run before the settings can be pointed at another directory. The error carries the path of the first folder found to exist, using the same ErrorAreaDirExists text.

Take "D:\data", "North", "", "north", "South", with neither folder present. At present only "D:\data\North" is made. Afterwards the names reduce to "North" and "South", both paths are checked, and both folders are created in that order, with one "Created area" line each. If "D:\data\South" already exists, today's code still makes "North" and never mentions the clash; afterwards the run throws for "D:\data\South" and "North" is not made.

For two entries the result is unchanged: the list holds one name, each loop runs once, and the same exceptions and log lines come out in the same order. The existing tests pass a data directory plus "waal" and expect a BaselineException in two situations, and those inputs follow the same route as before. The only input that behaves differently is a list with non-empty entries past index 1, which is the point of the work.

One limit remains. The up-front check catches existing folders, not a creation that fails for another reason, such as a name the file system refuses. If the second creation throws, the first folder stays, and the function log is left open as it is for any failed run. I considered removing the folders already made, but deleting directories on an error path carries risks of its own and deserves a separate decision.

Tests should pin down three things: several names create several folders in one call; one existing folder among them throws and leaves the others absent; and empty or case-only repeats after the first name neither fail nor produce extra folders. The comments that speak of a single area name and of index 1 need rewording too, because they describe the input contract that callers rely on.

@@ -1,14 +1,16 @@
 /*
- * Creates a new area folder inside a data directory chosen in the UI, checking the input before
- * any folder is made. Execute expects uiResult to be a List<string> with the data directory at
- * index 0 and the area name at index 1. A function log is opened at the start and closed only at
+ * Creates one or more new area folders inside a data directory chosen in the UI, checking the
+ * input before any folder is made. Execute expects uiResult to be a List<string> with the data
+ * directory at index 0 and the area names from index 1 on; the first name is mandatory, later
+ * entries may be empty. A function log is opened at the start and closed only at
  * the end of a successful run; each check that fails throws a BaselineException before that point.
  * When the data directory is empty or differs from the one in the settings, the settings are
- * pointed at it before the area folder is created.
+ * pointed at it before any area folder is created.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Baseline.Localization;
 
@@ -30,8 +32,8 @@
             baseline.Log.Info(EnumLogType.Functional, $@"Function logging now continues at this path: {logPath}");
             baseline.Log.Info(EnumLogType.General, $"Function activated at {DateTime.Now:dd-MM-yyyy HH:mm:ss}");
 
-            // The cast throws if uiResult is not a List<string>, and indexes 0 and 1 must both be
-            // present.
+            // The cast throws if uiResult is not a List<string>. Indexes 0 and 1 must both be
+            // present; every entry after them is an optional further area name.
             var input = (List<string>)uiResult;
 
             string pathDataDir = input[0];
@@ -40,18 +42,28 @@
                 throw new BaselineException(Baseline_Core.ErrorDataDirNotSpecified);
             }
 
-            string areaName = input[1];
-            if (string.IsNullOrEmpty(areaName))
+            if (string.IsNullOrEmpty(input[1]))
             {
                 throw new BaselineException(Baseline_Core.ErrorAreaNameNotSpecified);
             }
 
-            string newDirPath = Path.Combine(pathDataDir, areaName);
-            // The area is rejected if its folder already exists, before the data directory itself
-            // is inspected.
-            if(Directory.Exists(newDirPath))
+            // Empty entries after the first name are skipped. Names that differ only in case mean
+            // the same folder on Windows, so only the first spelling is kept.
+            var areaNames = input
+                .Skip(1)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // All areas are rejected if the folder of any one already exists, before the data
+            // directory itself is inspected and before the first folder is created.
+            foreach (string areaName in areaNames)
             {
-                throw new BaselineException(string.Format(Baseline_Core.ErrorAreaDirExists, newDirPath));
+                string newDirPath = Path.Combine(pathDataDir, areaName);
+                if (Directory.Exists(newDirPath))
+                {
+                    throw new BaselineException(string.Format(Baseline_Core.ErrorAreaDirExists, newDirPath));
+                }
             }
 
             // Only the Invalid state aborts; Empty and NotEqual both make this path the new
@@ -70,10 +82,14 @@
             var dataInfo = new DirectoryInfo(pathDataDir);
             baseline.Log.Info(EnumLogType.General, $"Baseline data directory: {pathDataDir}");
 
-            // For example, pathDataDir "D:\data" and areaName "North" give the folder
-            // "D:\data\North".
-            var areaInfo = dataInfo.CreateSubdirectory(areaName);
-            baseline.Log.Info(EnumLogType.General, $"Created area '{areaName}' stored at '{areaInfo.FullName}'");
+            // For example, pathDataDir "D:\data" and the area names "North" and "South" give the
+            // folders "D:\data\North" and "D:\data\South". If a creation fails, the folders made
+            // before it stay.
+            foreach (string areaName in areaNames)
+            {
+                var areaInfo = dataInfo.CreateSubdirectory(areaName);
+                baseline.Log.Info(EnumLogType.General, $"Created area '{areaName}' stored at '{areaInfo.FullName}'");
+            }
 
             baseline.Log.Info(EnumLogType.General, $"Function successfully finished at {DateTime.Now:dd-MM-yyyy HH:mm:ss}");
             baseline.Log.FinishFunctionLogger();
